The acta list always comes back newest date first, whatever the user is looking for. Someone searching by folio, serial or plate has to page through a date-ordered list, and sorting in the page would only rearrange the rows of one page.

Let the page optionally choose the order of the whole list: by date, serial, folio, plate, or Acta_RC13_Apellidos with Acta_RC13_Nombres, each ascending or descending. Actas with no folio, plate or Apellidos should come last in either direction. Without a choice, or with an unknown one, the order stays as today. The count must not be affected.

The list statement has exactly one ordering. When count is false, the builder appends the literal ORDER BY [Acta_Fecha] DESC, [Acta_TGT_FGNR] and then the paging clause. None of the values read from c has any influence on that text, so the page has no means of asking for anything else.

The ordering has to be decided in the SQL because OFFSET and FETCH come straight after it. With From 20 and To 10 the server returns rows 21 to 30 of the sorted list, and the page only ever holds those ten. Sorting them afterwards would put ten rows in plate order while the list as a whole remains in date order, which is misleading. So the choice must reach this builder and be turned into ORDER BY text before the paging is attached.

The next question is how the choice arrives. The filters are read by fixed position up to c[12], so the natural extension is two further values: a short at 13 for the column and a bool at 14 for descending. An instance property would be the alternative, but the page hands a new consultaactaentrega__default to its DataStoreProvider, and a per-query setting would then travel apart from the filters it belongs with. Keeping it in c means one call carries everything the statement needs.

Existing calls must keep working, and I can't assume that an array always ends at position 12. I therefore accept the choice only when both positions exist and hold exactly a short and a bool. If a caller already sends some unrelated trailing value, it is very unlikely to have that pair of types, and it falls through to the default instead of failing on a cast. The price is that a caller who passes a plain int for the column silently gets the default order, so the comment by the reading code names the types. It still has to be checked that the page's own call can carry two more values; wiring that up is separate work.

I don't want the caller to send a column name. A small number mapped to fixed text keeps the set of orders closed and readable in one place: 1 is the date, 2 the serial, 3 the folio, 4 the plate, 5 Apellidos with Nombres. Anything else, including 0, returns the text used today. The number never enters the SQL, and no order text contains a placeholder, so the skip flags and the bound parameters have nothing new to line up with.

Plain ascending order has an unpleasant effect on SQL Server: NULL sorts before every value, and so do empty strings and a zero folio among ordinary ones. A user who orders by plate would get pages of actas without a plate first. For folio, plate and Apellidos I put a CASE in front that gives 1 to a missing, empty or zero value and 0 to the rest. That CASE is always ascending, so those actas end up last in both directions. Date and serial don't get it; today's order already uses both directly.

Ties matter with paging, since rows that compare equal could move between pages. Many actas may share an empty plate, so the folio, plate and Apellidos orders finish with the date descending and then the serial, the same two columns that order the list now. The date and serial orders can't simply reuse that ending, because SQL Server rejects a column that appears twice in ORDER BY. Each of those two spells out only the other column as its second key.

Take a call with only the thirteen values. Today it gives ORDER BY [Acta_Fecha] DESC, [Acta_TGT_FGNR]; with the new code the length test fails, the number is 0 and the text is identical. Now take the same call with (short)1 and false appended. Today the two values are never read and the newest date still leads. Afterwards the text is ORDER BY [Acta_Fecha], [Acta_TGT_FGNR], so the oldest acta comes first.

With (short)4 and true, today's text is again the fixed one. The new text starts with the CASE on [Acta_PlacaPatente], continues with [Acta_PlacaPatente] DESC, and closes with [Acta_Fecha] DESC, [Acta_TGT_FGNR]. For the count the choice is read but never used, because the ORDER BY is only appended inside the branch for the list, so the total remains the same whichever order is picked.

A test can call getDynamicStatement for cursor 0 and look at the returned text. It should pin the unchanged text for thirteen values, for number 0 and for an unknown number such as 9; both directions of each of the five orders; and that no order names a column twice as a sort key. For cursor 1 it should check that the text is equal with and without the choice. One run against real rows, with a missing, an empty and a filled plate, would confirm that the first two come last both ways.

@@ -20,7 +20,8 @@
    /// left empty is left out; a profile other than ADM sees only its brands, the list of
    /// ERPUsuarioMarcas the page read with H000Z4); H000Z5 the active brands (ADM's combo);
    /// H000Z6 the acta's ValreRo document; H000Z7 the company's maintenance address; H000Z8 the
-   /// brand's maintenance flag.
+   /// brand's maintenance flag. The page may also choose the order of H000Z2; the choice changes
+   /// neither the rows that match nor their count.
    /// </summary>
    public class consultaactaentrega__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -30,7 +31,8 @@
       /// skip-flag array and the extra brand parameters. Each optional filter either adds a
       /// condition or sets a 1 in GXv_int1 at the position of its ParDef in prmH000Z2/prmH000Z3,
       /// whose placeholder then no longer occurs in the text. Country and start date are added
-      /// unconditionally.
+      /// unconditionally. Two optional values after the filters, c[13] and c[14], choose the order
+      /// of the list statement; see orderBy_H000Z2 for their meaning.
       /// </summary>
       protected Object[] conditional_H000Z2( IGxContext context , Object[] c , bool count )
       {
@@ -54,6 +56,12 @@
          string AV13MarcaCodigo = (string)c[10];
          short AV76SinIxvalio = (short)c[11];
          string AV83valrero = (string)c[12];
+         // The order is optional and counts only as a pair: a short (the column) followed by a
+         // bool (true for descending). Without that exact pair the default order is kept, so a
+         // caller that sends only the filters gets the same statement as ever.
+         bool hasOrder = c.Length > 14 && c[13] is short && c[14] is bool;
+         short orderedBy = hasOrder ? (short)c[13] : (short)0;
+         bool orderedDsc = hasOrder && (bool)c[14];
          AddWhere(sWhereString, "([tbCountry] = @AV5tbCountry)");
          AddWhere(sWhereString, "([Acta_Fecha] >= @AV19Acta_Fecha)");
          // A blank serial drops both FGNR slots (2 and 3); otherwise the one value, bound twice,
@@ -110,7 +118,7 @@
          // The count gets no ORDER BY or OFFSET, which is why prmH000Z3 has no paging parameters.
          if ( ! count )
          {
-            scmdbuf += " ORDER BY [Acta_Fecha] DESC, [Acta_TGT_FGNR]";
+            scmdbuf += orderBy_H000Z2(orderedBy, orderedDsc);
             // GXPagingFrom2 rows are skipped and GXPagingTo2 rows returned, so To acts as a page
             // size: From 20 and To 10 return rows 21 to 30 of the sorted list. A To of 0 or less
             // becomes 1e9 rows, in effect all remaining rows. The To placeholder occurs twice,
@@ -119,6 +127,39 @@
          }
          // Element 0 is the SQL, element 1 the skip flags, element 2 the dynamic brand parameters.
          return new Object[] {scmdbuf, GXv_int1, listed.ToArray()} ;
+      }
+
+      /// <summary>
+      /// Returns the ORDER BY of the list statement. orderedBy picks the leading column: 1
+      /// Acta_Fecha, 2 Acta_TGT_FGNR, 3 Acta_Folio, 4 Acta_PlacaPatente, 5 Acta_RC13_Apellidos
+      /// with Acta_RC13_Nombres. Any other value gives the default order, newest date first, and
+      /// orderedDsc is then ignored. The text holds no placeholders, so prmH000Z2 and the skip
+      /// flags do not depend on it.
+      /// </summary>
+      protected string orderBy_H000Z2( short orderedBy , bool orderedDsc )
+      {
+         string sDirection = orderedDsc ? " DESC" : "";
+         // Closes the orders whose leading column can repeat, so that equal rows keep the default
+         // order among themselves from one page to the next.
+         string sTieBreak = ", [Acta_Fecha] DESC, [Acta_TGT_FGNR]";
+         switch ( orderedBy )
+         {
+               // SQL Server rejects a column named twice in ORDER BY, so cases 1 and 2 add only
+               // the other column instead of sTieBreak.
+               case 1 :
+                     return " ORDER BY [Acta_Fecha]" + sDirection + ", [Acta_TGT_FGNR]";
+               case 2 :
+                     return " ORDER BY [Acta_TGT_FGNR]" + sDirection + ", [Acta_Fecha] DESC";
+               // The CASE is always ascending: actas with a null, empty or zero value come last
+               // in both directions instead of filling the first pages.
+               case 3 :
+                     return " ORDER BY CASE WHEN COALESCE([Acta_Folio], 0) = 0 THEN 1 ELSE 0 END, [Acta_Folio]" + sDirection + sTieBreak;
+               case 4 :
+                     return " ORDER BY CASE WHEN COALESCE([Acta_PlacaPatente], '') = '' THEN 1 ELSE 0 END, [Acta_PlacaPatente]" + sDirection + sTieBreak;
+               case 5 :
+                     return " ORDER BY CASE WHEN COALESCE([Acta_RC13_Apellidos], '') = '' THEN 1 ELSE 0 END, [Acta_RC13_Apellidos]" + sDirection + ", [Acta_RC13_Nombres]" + sDirection + sTieBreak;
+         }
+         return " ORDER BY [Acta_Fecha] DESC, [Acta_TGT_FGNR]";
       }
 
       public override Object[] getDynamicStatement( int cursor ,
